A JSON parameter file can only supply single values today. If a property holds an array, for example a list of tags for an option that takes several values, the middleware throws an "Unsupported json" exception and the command never runs. There is no way to fill a multi-value option from the file.

Array properties should work for options that accept several values, giving one value per element. An array given for an option that takes only one value should produce a clear error naming the option and the file, and the command should not run. Scalar properties must keep behaving exactly as they do now.

Today the middleware reads the top-level JSON object and copies the original command-line tokens into `linearCommand`. For every property whose name matches an option that was not typed, it appends the option's first alias followed by `CliFormat(property)`. `CliFormat` accepts integers, floats, booleans, strings, dates, guids, URIs, timespans and null. Every other token type, arrays included, falls into the `_` arm and throws `ArgumentException("Unsupported json")`. Nothing in the middleware catches that exception, so it escapes the invocation pipeline and the handler never runs.

This causes a real gap. A command can declare an option such as `Option<string[]>` for tags or headers, and on the command line a user fills it by repeating the alias. The JSON file has no way to do the same. Each property name appears once in an object, and a single string value binds as one element, so the natural JSON form, `"tag": ["a", "b"]`, is exactly the form that throws.

I want an array property to expand into repeated alias/value pairs. For `"tag": ["a", "b"]` matching the option `--tag`, the rebuilt token list gains `--tag`, `a`, `--tag`, `b`, which is the same thing a user would type. I prefer repeating the alias over writing the alias once and then listing every element. Repeating the alias is accepted by any option whose arity allows several values, while listing values after one alias also depends on `AllowMultipleArgumentsPerToken`, and the option's author may not have set that. Reparsing with `context.Parser.Parse` stays as it is, so values that contain spaces still stay whole.

An array can also land on an option that takes only one value. The parser would probably reject a repeated alias with its own message, but that message would not say the problem came from the JSON file. It would also be awkward for a boolean switch, where `--verbose True --verbose False` is confusing to read. So I check `option.Arity.MaximumNumberOfValues` before expanding. When it is 1 or less, the middleware writes an error to `context.Console.Error` naming the alias and `file.FullName`, and the handler does not run. That follows how the middleware already treats a missing file or a non-object root: it reports the problem and returns without calling `next`.

To support that, `AddNewOptions` has to report failure. It becomes a method that returns `bool` and takes the `FileInfo`, so the message can name the file. On failure it returns false before assigning `context.ParseResult`, which means the original parse result is left untouched, and the caller returns without calling `next`. Any pairs already collected in the local `linearCommand` list are simply dropped. The method is private, so changing its signature affects no caller elsewhere. The only external entry point, `AddJsonOptions`, which `CommandsBuilderService` calls, keeps its signature.

`CliFormat` currently takes a `JProperty` and reads `property.Value`. Array elements are bare `JToken`s, not properties, so I change it to take a `JToken` and call it with `property.Value` for scalars and with each element for arrays. The same `Value<string>()` extension works on a `JToken` directly, which is how the current code already uses it. Scalar formatting therefore stays unchanged: 1.5 gives "1.5", true gives "True", and null gives an empty string. An element that is itself an object or a nested array still reaches the `_` arm and throws "Unsupported json", and an object property at the top level throws as before. I update the doc comment to say objects or nested arrays throw, since plain arrays no longer do.

Now some edge cases. An empty array on a multi-value option appends nothing, so the option stays unset, just as if the property were absent. An empty array on a single-value option still produces the error, because the arity check comes before the elements are looked at. I think that is acceptable, since giving a list to a scalar option is wrong whatever the list holds. A null element formats to an empty string, the same as a null scalar. The arity check only runs for matching, untyped options. Properties that match no option, or match an option the user typed, are still ignored, so a command-line value continues to win over the whole JSON array.

Here is the first example under the current lines. A file `{"tag": ["a", "b"], "endpoint": "x"}` for a command with `--tag` (`string[]`) and `--endpoint` (`string`) throws `ArgumentException` with "Unsupported json" when the `tag` property is formatted, and no handler runs. Under the new lines, the tokens gain `--tag a --tag b --endpoint x`, and the handler binds `tag` to ["a", "b"] and `endpoint` to "x".

The second example is `{"endpoint": ["x", "y"]}`. Under the current lines it also throws "Unsupported json". Under the new lines it prints "Option --endpoint does not accept multiple values in file: " followed by the full path, and the handler does not run.

The header comment at the top describes one alias/value pair per property, which stops being the whole story. I extend it to mention one pair per element for arrays. The comment before the `AddNewOptions` call gains a note that the handler is skipped when an array does not fit its option. The summary on `AddNewOptions` is reworded to describe the array expansion and the false return. The existing example comment about "endpoint" still holds for scalars, so I keep it and add a parallel one for the array case.

Tests should pin down several things. A string array on a multi-value option should bind all elements in order. An integer array should format each element the same way a scalar integer does. An empty array should leave the option unset. An array on a scalar option should write the error and skip the handler while leaving `ParseResult` unchanged. A typed alias should still win over an array property. An array containing an object should still throw "Unsupported json". Scalar-only files should produce exactly the same token list as before.

@@ -3,7 +3,8 @@
  * AddJsonOptions registers the option and a middleware that runs before the command handler. When
  * --json is present, the middleware reads the file's top-level object. It then appends one
  * alias/value pair for each property that names an option of the invoked command not already
- * typed. The reparsed result replaces the context's ParseResult, so the handler binds from the
+ * typed, or one pair per element when the property is an array and the option takes several
+ * values. The reparsed result replaces the context's ParseResult, so the handler binds from the
  * merged command line.
  */
 using System.CommandLine;
@@ -62,17 +63,23 @@
         }
 
         // ParseResult must be replaced before next runs, or the handler would bind the original
-        // values.
-        AddNewOptions(context, rootObject);
+        // values. Returning without calling next skips the handler when an array value does not
+        // fit its option.
+        if (!AddNewOptions(context, rootObject, file))
+        {
+            return;
+        }
 
         await next(context);
     }
 
     /// <summary>
-    /// Rebuilds the command line from the original tokens plus one "alias value" pair per
-    /// matching JSON property, then reparses it.
+    /// Rebuilds the command line from the original tokens plus "alias value" pairs for each
+    /// matching JSON property, then reparses it. An array property gives one pair per element.
+    /// Returns false, leaving ParseResult unchanged, when an array names an option that takes a
+    /// single value.
     /// </summary>
-    private static void AddNewOptions(InvocationContext context, JObject rootObject)
+    private static bool AddNewOptions(InvocationContext context, JObject rootObject, FileInfo file)
     {
         var linearCommand = new List<string>();
         var providedOptionAliases = new HashSet<string>();
@@ -100,25 +107,47 @@
             if (nameOptionPair.ContainsKey(propName))
             {
                 var option = nameOptionPair[propName];
+                var alias = option.Aliases.First();
+
+                if (property.Value is JArray array)
+                {
+                    // For example, the property "tag": ["a", "b"] maps to the option --tag and
+                    // appends "--tag a --tag b", which only options taking several values accept.
+                    if (option.Arity.MaximumNumberOfValues <= 1)
+                    {
+                        context.Console.Error.WriteLine($"Option {alias} does not accept multiple values in file: {file.FullName}");
+                        return false;
+                    }
+
+                    foreach (var element in array)
+                    {
+                        linearCommand.Add(alias);
+                        linearCommand.Add(CliFormat(element));
+                    }
+
+                    continue;
+                }
+
                 // For example, the property "endpoint" maps to the option --endpoint and appends
                 // "--endpoint" followed by the formatted value.
-                linearCommand.Add(option.Aliases.First());
-                linearCommand.Add(CliFormat(property));
+                linearCommand.Add(alias);
+                linearCommand.Add(CliFormat(property.Value));
             }
         }
 
         // The tokens are reparsed as they are, so values that contain spaces stay whole.
         context.ParseResult = context.Parser.Parse(linearCommand);
+        return true;
     }
 
     /// <summary>
     /// Numbers and booleans become invariant strings, for example 1.5 gives "1.5" and true gives
-    /// "True". Null becomes an empty string, and arrays or objects throw.
+    /// "True". Null becomes an empty string, and objects or nested arrays throw.
     /// </summary>
-    private static string CliFormat(JProperty property) => (property.Value.Type switch
+    private static string CliFormat(JToken value) => (value.Type switch
     {
-        JTokenType.Integer or JTokenType.Float or JTokenType.Boolean => property.Value.Value<string>(),
-        JTokenType.String or JTokenType.Date or JTokenType.Guid or JTokenType.Uri or JTokenType.TimeSpan => property.Value.Value<string>() ?? "",
+        JTokenType.Integer or JTokenType.Float or JTokenType.Boolean => value.Value<string>(),
+        JTokenType.String or JTokenType.Date or JTokenType.Guid or JTokenType.Uri or JTokenType.TimeSpan => value.Value<string>() ?? "",
         JTokenType.Null => null,
         _ => throw new ArgumentException("Unsupported json")
     }) ?? string.Empty;
